A skill's mana is gone the moment it is paid, even when the skill is then interrupted, and the skill classes have no shared way to give it back. Add a RefundMana() call that returns the latest payment to the hero and reports the amount. Designers should set the returned portion per skill, everything by default. A payment must never come back twice, nor after a load.

PayWithMana finds the object tagged Hero and passes the negated manaCost to RegenerateMana. Nothing records that the payment happened. A skill that is broken off after paying would have to look up the hero itself and hand back manaCost on trust, even if it never paid or has already returned the mana. Most skills, such as FrostBolt and Thunderbolt, pay through this method, so the matching refund belongs beside it in the base class.

I keep the amount of the latest payment in a private field and let RefundMana work from that instead of from manaCost. Working from manaCost would be shorter, but two calls in a row would then create mana. I also considered tying the refund to skillInProgress, but that flag is public and nothing in PayWithMana sets it, so it does not prove that mana was spent. The portion is a public float with a 0 to 1 range, which makes it a per-skill Inspector setting. I clamp it again on use, because the range attribute does not restrain a subclass that assigns the field in code.

Take a hero with 50 mana and a skill costing 20. Today PayWithMana leaves 30, and that is the end of it. With the new method and the default portion of 1, RefundMana passes 20 to RegenerateMana, which should bring the hero back to 50, and returns 20; a second call returns 0 and does not touch the hero. With a portion of 0.5 it passes and returns 10. A cost of 5 at 0.5 gives 2.5, which Mathf.RoundToInt turns into 2, since it rounds halves to the even number. The result can never exceed what was paid.

The remembered amount is set only after the charge has gone through, so a failed hero lookup leaves nothing refundable. Paying again replaces the amount, so only the latest cast can be returned. SetAfterLoad has to clear it as well: the hero's mana probably comes from the save at that point, and a payment from before the load would otherwise become free mana. Storm and YarsPath do not call PayWithMana, so a refund on them simply returns 0. One limit remains: a payment stays refundable after a skill finishes normally, so a subclass should call RefundMana only when a cast it has paid for is interrupted.

Existing skills behave as before, because the charge is unchanged and the refund happens only on request. Tests should pin down the full and half refunds, a repeated call, a call without a payment, a portion above 1 giving back no more than the cost, and a call after SetAfterLoad returning 0. Whether RegenerateMana caps at the hero's maximum still has to be checked; if it does, the returned number is the amount offered, not necessarily the amount gained.

@@ -15,12 +15,19 @@
     public bool skillInProgress = false;
     public bool canBuy;
     protected int price;
+    // Portion of the paid mana that RefundMana gives back: 0 is nothing, 1 is everything.
+    [Range(0f, 1f)]
+    public float refundShare = 1f;
+    // Mana taken by the latest PayWithMana that has not been refunded yet.
+    private int refundableMana = 0;
 
     public void SetAfterLoad()
     {
         // Clears the in-progress flag after loading; SkillCollect only learns of it at the next
         // UnlockSkill.
         skillInProgress = false;
+        // A payment made before loading must not be refunded into the loaded game.
+        refundableMana = 0;
     }
 
     public void UnlockSkill()
@@ -81,5 +88,18 @@
         // The cost is passed negated to RegenerateMana, so 50 mana and a cost of 20 leave 30. Any
         // check for enough mana has to happen before this call.
         GameObject.FindGameObjectWithTag("Hero").GetComponent<UnitStatHero>().RegenerateMana(-manaCost);
+        refundableMana = manaCost;
+    }
+    public int RefundMana()
+    {
+        // Meant for a skill that is interrupted after paying. Each payment can be refunded once;
+        // without an open payment this returns 0 and leaves the hero alone.
+        int refund = Mathf.RoundToInt(refundableMana * Mathf.Clamp01(refundShare));
+        refundableMana = 0;
+        if (refund > 0)
+        {
+            GameObject.FindGameObjectWithTag("Hero").GetComponent<UnitStatHero>().RegenerateMana(refund);
+        }
+        return refund;
     }
 }
